Most numeric values on the D38 record come as a pair, one field ending in _E and one ending in _F, and the record offers only the two sides. Anyone who needs the combined figure has to add the right two fields by hand, and with six similarly named pairs it is easy to combine sides that do not belong together. The record should give the combined figure for each of the six pairs itself, as a value that can be read but not set. The existing fields, and what is stored for them, must stay as they are.

The record gives each side of a pair its own property, and the header comment says so plainly: each side is stored in its own double field with no link between them. UBP_F, for example, reads and writes the field "UBP_F" and knows nothing of UBP_E. That is right for storage, but the class has no place where the two sides come together.

The need follows from that. A caller who wants both sides as one figure has to write the addition out, and has to do it again wherever the figure is used. The names make this riskier than it sounds. PRIM_ENERGY_GLOB_F is directly followed by PRIM_ENERGY_NONRENEW_E, and both are doubles, so adding the wrong two compiles without complaint and gives a plausible number. The knowledge of which field belongs to which partner sits in this record, so the sum belongs here too.

I add one read-only property per pair, placed right after the _F side: ENERGY_FOSSIL_TOTAL, GH_EFFECT_TOTAL, INDICATOR_TOTAL, PRIM_ENERGY_GLOB_TOTAL, PRIM_ENERGY_NONRENEW_TOTAL and UBP_TOTAL. The upper-case spelling matches the properties around them, and the shared prefix keeps all three names of a pair together in a completion list. The ending says what the value is without my having to interpret what the two sides stand for.

A tempting alternative is to follow the pattern of the neighbours to the letter and read a field through GetFieldDouble("UBP_TOTAL"). That would be wrong. It presumes a stored column of that name, which would mean changing the table, and it would create a third value that could disagree with the other two. Adding the two existing properties needs no new field and cannot go stale, because the sum is worked out on each read.

I also consider a single method that takes a pair name and appends the endings. It would be shorter, but it turns a misspelt name into a runtime problem, whereas the rest of this class exists to give typed names that the compiler checks. Six small properties fit the file better than one text-driven lookup.

There is no setter, on purpose. Writing a combined figure would require a rule for dividing it between the two sides, and nothing in the record suggests one. Whoever wants a different total sets one of the sides, and the comment on each new property says so. A caller who tries to assign a total gets a compile error, which is clearer than a silent guess.

Take a record with UBP_E at 120 and UBP_F at 35. Today the record can return 120 and 35, and the caller has to produce 155. With the new property, UBP_TOTAL returns 155 directly. If UBP_F is then set to 40, UBP_TOTAL returns 160 on the next read, while UBP_E still returns 120. A negative side needs no special care: GH_EFFECT_E at -1.5 and GH_EFFECT_F at 1.25 give a GH_EFFECT_TOTAL of -0.25.

The sum is plain double addition, and I leave it unrounded. An INDICATOR_E of 0.1 with an INDICATOR_F of 0.2 therefore gives 0.30000000000000004, exactly what a caller adding the two by hand gets now. Rounding here would make the property differ from such code and would force a precision on every user. If a side has never been filled, the total takes whatever the accessor returns for it; that is probably zero, but it still has to be checked, since a record with one empty side would then show a total that is really just the other side.

Values without a partner get nothing new. The comment on HEAT_STORAGE_CAPACITY already says that it, like DENSITY and LAMBDA, is a single double with no _E or _F counterpart, and that remains true. The two PRIM_ENERGY totals stay apart as well: each adds only its own pair, because whether one of those figures is contained in the other is a question for the calculation and not for this record.

Compatibility is simple, since nothing existing is renamed or altered and every present getter and setter keeps its field name. D38 derives from this class, so it inherits the six totals without any work. Should it already declare a member with one of these names, the compiler would warn about hiding it; that is unlikely, but worth a look at build time. Code that walks the public properties by reflection, if there is any, would now meet six more that can only be read. Probably nothing does that, as the fields are addressed by name, but it is the one way the addition could be noticed without being asked for.

The header comment has to change along with this. It describes the properties as one per field, which would no longer cover everything the class offers. I add a sentence saying that each pair also has a _TOTAL property, that it adds the two sides on read, and that no field of that name exists. The remark that the two sides have no link between them in storage stays, because it still holds.

A test should fill all twelve sides with different values, chosen so that no two combinations give the same sum, and check each total against its own pair. That is the check that matters most, because the likeliest slip in six near-identical properties is a wrong partner. Powers of two from 1 to 2048 suit this well, as every pair then has a unique sum that a double holds exactly. The test should also change one side after a first read and expect the total to follow, and confirm that reading a total leaves both sides at their earlier values.

@@ -1,7 +1,9 @@
 /*
  * Gives typed properties over the record keyed "D38", one per field, each passing the field name
  * to the inherited accessor for its type. Most of the numeric fields come in pairs ending in _E
- * and _F, and each side is stored in its own double field with no link between them. RECID_D35 is
+ * and _F, and each side is stored in its own double field with no link between them. Each pair
+ * also has a read-only property ending in _TOTAL, which adds the two sides on every read; no
+ * field of that name exists in the record. RECID_D35 is
  * an Int32 field of the same type as D35_Rec.RECID. ID is an Int32 here rather than the Int16 ID
  * of D23, D24, D30, D31 and D37.
  */
@@ -70,6 +72,17 @@
 			get { return GetFieldDouble("ENERGY_FOSSIL_F"); }
 			set { SetFieldDouble("ENERGY_FOSSIL_F", value); }
 		}
+		/// <summary>
+		/// Sum of ENERGY_FOSSIL_E and ENERGY_FOSSIL_F, added up anew on every read.
+		/// </summary>
+		/// <remarks>
+		/// This is no field of the record, so there is no setter. To change the total, set
+		/// ENERGY_FOSSIL_E or ENERGY_FOSSIL_F.
+		/// </remarks>
+		public double ENERGY_FOSSIL_TOTAL
+		{
+			get { return ENERGY_FOSSIL_E + ENERGY_FOSSIL_F; }
+		}
 		public double GH_EFFECT_E
 		{
 			get { return GetFieldDouble("GH_EFFECT_E"); }
@@ -81,6 +94,17 @@
 			set { SetFieldDouble("GH_EFFECT_F", value); }
 		}
 		/// <summary>
+		/// Sum of GH_EFFECT_E and GH_EFFECT_F, added up anew on every read.
+		/// </summary>
+		/// <remarks>
+		/// This is no field of the record, so there is no setter. To change the total, set
+		/// GH_EFFECT_E or GH_EFFECT_F.
+		/// </remarks>
+		public double GH_EFFECT_TOTAL
+		{
+			get { return GH_EFFECT_E + GH_EFFECT_F; }
+		}
+		/// <summary>
 		/// HEAT_STORAGE_CAPACITY, like DENSITY and LAMBDA, is a single double with no _E or _F
 		/// counterpart.
 		/// </summary>
@@ -99,6 +123,17 @@
 			get { return GetFieldDouble("INDICATOR_F"); }
 			set { SetFieldDouble("INDICATOR_F", value); }
 		}
+		/// <summary>
+		/// Sum of INDICATOR_E and INDICATOR_F, added up anew on every read.
+		/// </summary>
+		/// <remarks>
+		/// This is no field of the record, so there is no setter. To change the total, set
+		/// INDICATOR_E or INDICATOR_F.
+		/// </remarks>
+		public double INDICATOR_TOTAL
+		{
+			get { return INDICATOR_E + INDICATOR_F; }
+		}
 		public double LAMBDA
 		{
 			get { return GetFieldDouble("LAMBDA"); }
@@ -114,6 +149,18 @@
 			get { return GetFieldDouble("PRIM_ENERGY_GLOB_F"); }
 			set { SetFieldDouble("PRIM_ENERGY_GLOB_F", value); }
 		}
+		/// <summary>
+		/// Sum of PRIM_ENERGY_GLOB_E and PRIM_ENERGY_GLOB_F, added up anew on every read. The
+		/// PRIM_ENERGY_NONRENEW pair is not counted here and has its own total.
+		/// </summary>
+		/// <remarks>
+		/// This is no field of the record, so there is no setter. To change the total, set
+		/// PRIM_ENERGY_GLOB_E or PRIM_ENERGY_GLOB_F.
+		/// </remarks>
+		public double PRIM_ENERGY_GLOB_TOTAL
+		{
+			get { return PRIM_ENERGY_GLOB_E + PRIM_ENERGY_GLOB_F; }
+		}
 		public double PRIM_ENERGY_NONRENEW_E
 		{
 			get { return GetFieldDouble("PRIM_ENERGY_NONRENEW_E"); }
@@ -124,6 +171,18 @@
 			get { return GetFieldDouble("PRIM_ENERGY_NONRENEW_F"); }
 			set { SetFieldDouble("PRIM_ENERGY_NONRENEW_F", value); }
 		}
+		/// <summary>
+		/// Sum of PRIM_ENERGY_NONRENEW_E and PRIM_ENERGY_NONRENEW_F, added up anew on every read.
+		/// The PRIM_ENERGY_GLOB pair is not counted here and has its own total.
+		/// </summary>
+		/// <remarks>
+		/// This is no field of the record, so there is no setter. To change the total, set
+		/// PRIM_ENERGY_NONRENEW_E or PRIM_ENERGY_NONRENEW_F.
+		/// </remarks>
+		public double PRIM_ENERGY_NONRENEW_TOTAL
+		{
+			get { return PRIM_ENERGY_NONRENEW_E + PRIM_ENERGY_NONRENEW_F; }
+		}
 		public double UBP_E
 		{
 			get { return GetFieldDouble("UBP_E"); }
@@ -134,6 +193,17 @@
 			get { return GetFieldDouble("UBP_F"); }
 			set { SetFieldDouble("UBP_F", value); }
 		}
+		/// <summary>
+		/// Sum of UBP_E and UBP_F, added up anew on every read.
+		/// </summary>
+		/// <remarks>
+		/// This is no field of the record, so there is no setter. To change the total, set
+		/// UBP_E or UBP_F.
+		/// </remarks>
+		public double UBP_TOTAL
+		{
+			get { return UBP_E + UBP_F; }
+		}
 		public string ERFASST
 		{
 			get { return GetFieldText("ERFASST"); }
